The code that records and refuses service requests repeats itself. The seven values describing a request are listed in full for both the bad-request row and the ordinary request row, each with the same 255-character limit, and every suspicious request refused with an exception pairs its own log call with its own throw. A new request value or a different limit has to be carried through by hand in each place. State each of these once. Logged values, reasons, suspicious marks, exception types and messages must all stay exactly as they are.

Two insert statements describe a request in the same terms. Both LOGBadRequest and LOGRequest take AgencyName, UserName, SessionKey, MachineName, RemoteAddress, Action and SpecialRole, and both methods in Logger fill those seven parameters with seven identical lines. The bad-request insert then adds Reason and Suspicious of its own, while the ordinary request adds nothing further and goes on to read back the identity of its row.

The cost of that copy lies in maintenance rather than in wrong behaviour today. If one list gains a value or changes how it trims one, the other does not follow, and nothing in the compiler points that out. The two tables would then describe the same request differently, which defeats comparing them. One private method that adds the seven parameters to a command removes that risk, and each logging method keeps only what is particular to it.

I leave the SQL text alone. The column lists overlap too, and I could assemble both statements from a shared fragment, but then neither insert could be read on its own, and the LOGRequest statement also carries a trailing identity select. A literal statement next to a shared parameter call is easier to check. If a column is added later, a statement that does not name its parameter is at least an obvious mismatch in a short method.

The trimming helper is more general than its use. SafeSubstring takes an index and a length, yet every call passes 0 and 255, so the limit is written out fifteen times: seven in each list and once more for the reason. The arithmetic that works out the remaining length from the index serves a case that never arises. I reduce it to a single argument and keep the limit in one named constant. The method is private, so the narrower signature affects nobody outside Logger.

The results hold when I work values through. For an agency name of 300 characters, the present test asks whether 255 + 0 exceeds 300; it does not, so Substring(0, 255) is returned. The new test asks whether 300 exceeds 255; it does, and the same Substring(0, 255) comes back. For "abc" the present code finds 255 greater than 3 and takes 3 - 0 characters, giving "abc"; the new code finds 3 not greater than 255 and returns the string itself.

The boundary deserves the same care. At exactly 255 characters the present comparison is false and takes 255 characters, which is the whole string; the new comparison is false as well and returns the whole string. At 256 both versions drop the last character. An empty string stays empty, and null still becomes DBNull.Value, so AddWithValue goes on sending SQL NULL rather than a null object. The return type stays object because of that last case.

The other repetition is in CheckAccessCore. A missing user name, a malformed one, an unknown agency, a missing machine name and an action barred for a special role each call LogBadRequest with true and then throw an UnauthorizedAccessException. Only two texts differ between them: the reason for the log and the message for the exception. Since the pairing is a convention rather than something the code expresses, a new check could easily throw without leaving a row.

I put that pairing into one method on Logger that writes the row and returns the exception, and each check throws what it gets back. A method that threw by itself would look shorter at the call, but the compiler would not know that control stops there, and a reader of CheckAccessCore would have to look elsewhere to learn it. With the throw kept in place, the checks still read as exits, and the exception is still raised from CheckAccessCore itself.

The new method always marks the row as suspicious, because every refusal it replaces passes true. I prefer that to another boolean argument, which would say nothing at five calls in a row. LogBadRequest keeps its signature with the suspicious flag, so any request that is to be logged with a different mark, or refused without an exception, goes on calling it directly.

Order matters here as much as text. When the agency is null, the present code first logs "Bad Agency Name" as suspicious and then throws with "Bad request logged. Reason = U-14." The new call does the same: the insert runs inside the method, and only after it returns is there an exception to throw. If the insert itself fails, its own exception still surfaces in place of the refusal, exactly as now. The malformed-name reason is still built from the full user name, and it is still trimmed when it reaches the reason parameter.

Nothing changes for the rest of the program. The host still constructs Authorizor without arguments, and the message inspector still calls LogRequest with the properties and LogResponse with its correlation state; those signatures are untouched. LogRequest still converts the scalar result into MessageId after its parameters are in place, and the parameters are added in the same sequence with the same names. The one comment that becomes stale is the summary on the trimming helper, which speaks of an index and a length, so I rewrite it around the single limit.

A test should pin the parameter values for both inserts against one set of properties: a 300-character value arriving as its first 255 characters, a 255-character value arriving whole, and a null arriving as SQL NULL. It should also take each of the five refusals and check that one row is written with the expected reason and the suspicious mark set, and that the exception carries its current message. The two texts sit side by side as strings in the new calls, so swapping them would compile, and that is the slip such a test is best placed to catch.

@@ -121,21 +121,18 @@
             // access denied.
             if (properties.FullUserName == null)
             {
-                Logger.LogBadRequest(properties, "No Username", true);
-                throw new UnauthorizedAccessException("Bad request logged. Reason = UR-250.");
+                throw Logger.RefuseSuspicious(properties, "No Username", "Bad request logged. Reason = UR-250.");
             }
 
             if (properties.User == null)
             {
-                Logger.LogBadRequest(properties, "Malformed Username: " + properties.FullUserName, true);
-                throw new UnauthorizedAccessException("Bad request logged. Reason = 1679.");
+                throw Logger.RefuseSuspicious(properties, "Malformed Username: " + properties.FullUserName, "Bad request logged. Reason = 1679.");
             }
 
             CAgency agency = properties.Agency;
             if (agency == null)
             {
-                Logger.LogBadRequest(properties, "Bad Agency Name", true);
-                throw new UnauthorizedAccessException("Bad request logged. Reason = U-14.");
+                throw Logger.RefuseSuspicious(properties, "Bad Agency Name", "Bad request logged. Reason = U-14.");
             }
 
             if (properties.AuthenticationFailed)
@@ -146,8 +143,7 @@
 
             if (properties.MachineName == null)
             {
-                Logger.LogBadRequest(properties, "Missing MachineName", true);
-                throw new UnauthorizedAccessException("Bad request logged. Reason = 7456.");
+                throw Logger.RefuseSuspicious(properties, "Missing MachineName", "Bad request logged. Reason = 7456.");
             }
             // The employee ID is looked up from the agency database and passed into session
             // validation below.
@@ -186,8 +182,7 @@
             {
                 if (!PxeAuthorizor.IsAccessAllowed(new User() { AgencyName = properties.AgencyName, UserName = properties.SpecialRole }, properties.Action))
                 {
-                    Logger.LogBadRequest(properties, "Bad request for SpecialRole", true);
-                    throw new UnauthorizedAccessException("That action cannot be accomplished when logged in in this manner.");
+                    throw Logger.RefuseSuspicious(properties, "Bad request for SpecialRole", "That action cannot be accomplished when logged in in this manner.");
                 }
             }
 
@@ -210,17 +205,21 @@
             CDatabase db = PxeServices.Database.DBHelper.GetSystemDatabase();
             SqlCommand command = new SqlCommand(@"INSERT INTO LOGBadRequest (AgencyName, UserName, SessionKey, MachineName, RemoteAddress, Action, SpecialRole, Reason, Suspicious)
                 VALUES (@AgencyName, @UserName, @SessionKey, @MachineName, @RemoteAddress, @Action, @SpecialRole, @Reason, @Suspicious)");
-            command.Parameters.AddWithValue("@AgencyName", SafeSubstring(properties.AgencyName, 0, 255));
-            command.Parameters.AddWithValue("@UserName", SafeSubstring(properties.UserName, 0, 255));
-            command.Parameters.AddWithValue("@SessionKey", SafeSubstring(properties.SessionKey, 0, 255));
-            command.Parameters.AddWithValue("@MachineName", SafeSubstring(properties.MachineName, 0, 255));
-            command.Parameters.AddWithValue("@RemoteAddress", SafeSubstring(properties.RemoteAddress, 0, 255));
-            command.Parameters.AddWithValue("@Action", SafeSubstring(properties.Action, 0, 255));
-            command.Parameters.AddWithValue("@SpecialRole", SafeSubstring(properties.SpecialRole, 0, 255));
-            command.Parameters.AddWithValue("@Reason", SafeSubstring(reason, 0, 255));
+            AddRequestParameters(command, properties);
+            command.Parameters.AddWithValue("@Reason", SafeSubstring(reason));
             command.Parameters.AddWithValue("@Suspicious", suspicious);
 
             db.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Logs a suspicious request and returns the exception that refuses it, for the caller to
+        /// throw. The reason goes into the log row, the message into the exception.
+        /// </summary>
+        public static UnauthorizedAccessException RefuseSuspicious(PxeMessageProperties properties, string reason, string message)
+        {
+            LogBadRequest(properties, reason, true);
+            return new UnauthorizedAccessException(message);
         }
 
         public static void LogRequest(PxeMessageProperties properties)
@@ -228,13 +227,7 @@
             CDatabase db = PxeServices.Database.DBHelper.GetSystemDatabase();
             SqlCommand command = new SqlCommand(@"INSERT INTO LOGRequest (AgencyName, UserName, SessionKey, MachineName, RemoteAddress, Action, SpecialRole)
                 VALUES (@AgencyName, @UserName, @SessionKey, @MachineName, @RemoteAddress, @Action, @SpecialRole); SELECT @@IDENTITY");
-            command.Parameters.AddWithValue("@AgencyName", SafeSubstring(properties.AgencyName, 0, 255));
-            command.Parameters.AddWithValue("@UserName", SafeSubstring(properties.UserName, 0, 255));
-            command.Parameters.AddWithValue("@SessionKey", SafeSubstring(properties.SessionKey, 0, 255));
-            command.Parameters.AddWithValue("@MachineName", SafeSubstring(properties.MachineName, 0, 255));
-            command.Parameters.AddWithValue("@RemoteAddress", SafeSubstring(properties.RemoteAddress, 0, 255));
-            command.Parameters.AddWithValue("@Action", SafeSubstring(properties.Action, 0, 255));
-            command.Parameters.AddWithValue("@SpecialRole", SafeSubstring(properties.SpecialRole, 0, 255));
+            AddRequestParameters(command, properties);
 
             // SELECT @@IDENTITY returns the new LOGRequest row's ID, which becomes MessageId.
             // LogResponse reuses it as LOGRequestID, so LogRequest must run first for the same
@@ -255,21 +248,37 @@
             db.ExecuteNonQuery(command);
         }
 
+        // The most characters of any text value that are written to a log row.
+        private const int MaxTextLength = 255;
+
         /// <summary>
-        /// Returns at most length characters starting at index, or DBNull.Value for null so that
-        /// AddWithValue sends SQL NULL. For example, a 300-character name with index 0 and length
-        /// 255 keeps 255 characters, while 'abc' keeps val.Length - 0 = 3.
+        /// Adds the parameters that describe a request. LOGRequest and LOGBadRequest share these
+        /// columns, so both inserts take the values from here.
         /// </summary>
-        private static object SafeSubstring(string val, int index, int length)
-        {
-            if (val != null)
-            {
-                return val.Substring(index, (length + index) > val.Length ? val.Length - index : length);
-            }
-            else
+        private static void AddRequestParameters(SqlCommand command, PxeMessageProperties properties)
+        {
+            command.Parameters.AddWithValue("@AgencyName", SafeSubstring(properties.AgencyName));
+            command.Parameters.AddWithValue("@UserName", SafeSubstring(properties.UserName));
+            command.Parameters.AddWithValue("@SessionKey", SafeSubstring(properties.SessionKey));
+            command.Parameters.AddWithValue("@MachineName", SafeSubstring(properties.MachineName));
+            command.Parameters.AddWithValue("@RemoteAddress", SafeSubstring(properties.RemoteAddress));
+            command.Parameters.AddWithValue("@Action", SafeSubstring(properties.Action));
+            command.Parameters.AddWithValue("@SpecialRole", SafeSubstring(properties.SpecialRole));
+        }
+
+        /// <summary>
+        /// Returns at most the first MaxTextLength characters of val, or DBNull.Value for null so
+        /// that AddWithValue sends SQL NULL. For example, a 300-character name keeps its first 255
+        /// characters, while 'abc' is returned whole.
+        /// </summary>
+        private static object SafeSubstring(string val)
+        {
+            if (val == null)
             {
                 return DBNull.Value;
             }
+
+            return val.Length > MaxTextLength ? val.Substring(0, MaxTextLength) : val;
         }
     }
 }
